Device enumeration by index can go wrong in a 64-bit process. The by-index form of FT_ListDevices is declared with a 32-bit first argument, but the native function takes a pointer-sized value there. On x64 the upper half of that argument is then undefined, so the library may look up the wrong device or fail. Callers should keep passing a plain unsigned index exactly as they do today, and the native side should always receive that index zero-extended to the full argument width, whatever the process bitness.

Module1 declares the D2XX entry points as raw P/Invoke externs, and there are two declarations for FT_ListDevices. One takes `void* pArg1, void* pArg2, uint Flags`. It fits the forms of the call that pass pointers in the first slot. The other takes `uint pvArg1, void* pvArg2, uint dwFlags` and exists for the by-index form. The device code enumerates with it, calling `FT_ListDevices(i, description, FT_LIST_BY_INDEX | FT_OPEN_BY_DESCRIPTION)` to read each device's description in turn.

The native prototype has a pointer-sized first parameter in every form. In the by-index form the library takes the index out of that pointer-sized slot. The uint overload tells the marshaller the slot is four bytes wide. On a 32-bit process that is harmless, because a pointer is four bytes as well. On a 64-bit process the argument goes in a 64-bit register, and under the x64 calling convention the bits above a 32-bit argument are not defined. The JIT only promises the low half. Whatever the register held before may stay in the upper half.

Whether that hurts depends on what the library does with the value. If it truncates to 32 bits before using it, nothing goes wrong. If it compares or indexes with the full width, an index of 2 can arrive as something like 0x0000000100000002. The library would then probably report an invalid index or, worse, a description for the wrong slot. The fault depends on register contents left by earlier code, so it would come and go with unrelated changes to the calling method. The declaration is wrong either way. The contract is a pointer-sized value, and the fix belongs where the contract is written down.

What I want is for the by-index overload to keep its exact managed signature, `(uint, void*, uint)` returning `uint`. The native call underneath it should then carry a properly widened value. The enumeration code passes a uint index, a pointer to the description buffer, and a flags expression. All three must keep binding to the same overload with no change at the call site.

The simplest way to get there is already in this class. The `void*` overload imports the same entry point with the right shape. So the by-index overload can stop being an extern and become an ordinary unsafe static method that casts the index to `void*` and forwards to it. In C#, the explicit conversion from uint to a pointer zero-extends on a 64-bit process. For index 2 the native side then sees exactly 0x0000000000000002. On a 32-bit process the cast changes nothing, and the four bytes pushed are the same as today.

I also looked at declaring a second private extern for the same entry point with a `UIntPtr` first parameter and forwarding to that. It would work, because `UIntPtr` marshals as a native unsigned integer of pointer size. But it adds a third import of one function, and the pointer overload already describes the native signature correctly. Routing through the existing import keeps one authoritative description of the function's shape. That means fewer places to drift if the declarations are ever revisited.

Overload resolution needs a careful check, because the wrapper and the extern it calls share a name. Inside the wrapper the first argument is `(void*)pvArg1`. No implicit conversion exists from `void*` to uint, so only the `void*` overload applies and the call cannot recurse. From outside, a caller passing a uint index still binds to the uint overload. A pointer cannot convert implicitly to uint, and a uint cannot convert implicitly to a pointer, so the two overloads never compete for the same arguments. A flags argument built from constant uint fields or literals converts the same way it did before.

The return value passes straight through, so the status code the caller hands to its status check is the same number the native function returns. The class summary says every FT_ call returns a status code that callers must check. That stays true: the wrapper neither inspects nor swallows the status. The `unsafe` modifier stays because the signature still has a `void*` parameter.

The other imports do not have this problem. FT_Open's first parameter is a plain `int` in the native prototype, so its declaration is right. FT_OpenEx already takes a `void*` first argument. The handle, buffer, and out-count parameters on FT_Read, FT_Write, FT_GetStatus, and the configuration calls are all pointers or DWORDs, declared as `void*`, `UInt32*`, or `uint`. The static `ftHandle` field stays as it is.

The comment on the overload has to say why it is a managed method forwarding to the pointer form and not a direct import. Otherwise a later reader may "simplify" it back into an extern and bring the fault back. I also want the pointer overload's comment to say it carries both forms, so the relationship between the two is clear where they are declared.

A unit test can pin this down without hardware. On a 64-bit test host, the forwarding is easiest to check from its managed side: the uint overload should call the same entry point as the pointer overload with `(void*)index`. Where the test suite has the driver and a device available, as the status test with `FT_GetStatus` seems to assume, the stronger check is enumeration. For every index below the device count reported by the list-by-number form, the by-index call should return success. The description it fills should match the one obtained by opening that device. A second case should ask for an index one past the count and expect the library's error status, not a success with stale data.

Nothing else in the file needs to change. The constants, the CRT and kernel32 imports, and the WinMain startup path are unrelated to how the index is passed. Under the new lines, the by-index call on a 32-bit host gives exactly what it gave before. On a 64-bit host it gives what it was always meant to give: the device at the requested index, independent of leftover register bits.

@@ -94,10 +94,22 @@
     unsafe public static extern uint FT_OpenEx(void* pArg1, uint Flags, void* *pHandle);
     [DllImport("FTD2XX.dll", EntryPoint = "FT_Open")]
     unsafe public static extern uint FT_Open(int deviceNumber, void* *pHandle);
+    /// <summary>
+    /// FT_ListDevices as the library declares it: the first argument is pointer-sized in every
+    /// form of the call, including the by-index form, where it carries the device index.
+    /// </summary>
     [DllImport("FTD2XX.dll", EntryPoint = "FT_ListDevices")]
     unsafe public static extern uint FT_ListDevices(void* pArg1, void* pArg2, uint Flags);
-    [DllImport("FTD2XX.dll", EntryPoint = "FT_ListDevices")]
-    unsafe public static extern uint FT_ListDevices(uint pvArg1, void* pvArg2, uint dwFlags);
+
+    /// <summary>
+    /// The by-index form of FT_ListDevices. The native first parameter is pointer-sized, so the
+    /// index is widened to a pointer and passed through the pointer overload. Declaring it as a
+    /// 32-bit argument leaves its upper half undefined in a 64-bit process.
+    /// </summary>
+    unsafe public static uint FT_ListDevices(uint pvArg1, void* pvArg2, uint dwFlags)
+    {
+        return FT_ListDevices((void*)pvArg1, pvArg2, dwFlags);
+    }
 
     /// <summary>
     /// Imports the C runtime rand, so its sequence follows that runtime's seeding, not
